The example reads actions from standard input, but nothing tells a script writer what it accepts. Ten actions exist, and most take a name from an enum: missions, star kinds, buttons, keys, languages. None of these names is listed anywhere. A wrong guess only produces "unknown action or name: …", with no hint of what would have worked. I want a "help" action. On its own it should list every action with its argument and a short meaning. Given an action, it should also list the names that action accepts. Like a bad line, it should run no frame and change nothing.

`Do` splits a line into an action word and a name word, then runs down a chain of `else if` branches. Each branch tests the action and, for most actions, parses the name with `TryName`. `TryName` takes an enum value only if `Enum.TryParse` accepts the word and `Enum.IsDefined` confirms the value has a name. The names therefore come from `GAMEINFO_MIS` for hover, `StartsMover.STAR_KIND` for planet, `InputStatus.KeyMap` for press, `KeyCode` for key and `LANGUAGE` for lang. Stick takes the fixed words up and down, and text takes any id. None of this can be seen from the outside.

Anything that matches no branch reaches the final `else` and returns "unknown action or name: " with the trimmed line. No frame runs. That is a good guard, but it gives nothing back: the same message covers a misspelt action, a right action with a wrong name, and a name in the wrong case. `Enum.TryParse` is called without ignoreCase, so "hover mas1" fails where "hover MAS1" works.

The user can only learn the accepted words by reading this source and the enums it names. `KeyCode` and `InputStatus.KeyMap` are large. The program exists so that scripts can drive the mod, so I want the answer to come from the program itself.

I intend to add one action, "help". Bare "help" prints every action, one per line, with its argument placeholder and a short meaning. "help ACTION" prints that action's line followed by a "names:" line listing every accepted word, when the action has such a list. I considered letting the unknown-action message list the actions instead. That would change a text that scripts and tests may already compare against. It would also flood every typo with output. A separate action leaves that message exactly as it is.

The descriptions live in a static table of a small nested class holding the action name, argument placeholder, meaning and accepted names. The table's order is the order help prints, and it follows the order of the branches in `Do`. For enum actions the names come from `Enum.GetNames` on the same type the branch parses, so they cannot drift from what `TryName` accepts. `GetNames` yields exactly the defined names, and `IsDefined` is exactly what `TryName` checks. Stick gets the literal pair up and down. Leave, pick, return, text and help itself get null, because they take either no word or any word.

I considered rebuilding the dispatch so that the branches are driven from that table. The branches differ too much for that to be worth it. Hover pairs exits with enters and tracks `hovered`, leave and pick share a guard, and text stores what it says. A generic driver would obscure that, so the chain stays as it is and the table only describes it.

In `Do`, help becomes one more branch before the final `else`. It is taken only when the name is empty or matches an action in the table. "help foo" therefore falls through to the unknown message unchanged, which gives "unknown action or name: help foo", and matching is case-sensitive like every other word. The branch returns straight away, so `Host.RunFrame` is not called and `Screen` is not printed.

This matters because `Screen` clears the sound list. If help printed the screen, a script would lose the sounds played by its previous action. Staying silent matches how a bad line behaves. The comment below the chain says "Each accepted action runs exactly one frame", which becomes false for help, so I reword it to exclude help.

Take "help" as an example. Today the action is help and the name is empty, and no branch tests help, so the reply is "unknown action or name: help" and nothing else. Afterwards the reply is eleven lines. The first is "  hover MISSION: moves the cursor onto a mission", lines such as "  leave: moves the cursor off the mission it is on" follow, and the last is "  help [ACTION]: lists the actions, or the names one action takes".

Take "help stick" as a second example. Today it is again the unknown message. Afterwards it is "  stick up|down: scrolls the list with the right stick" followed by "  names: up, down". "help hover" gives the hover line and a names line that includes MAS1, the mission the constructor sets. "help text" gives only its one line, since any id is allowed.

Some edge cases need care. "help help" finds its own entry and prints one line with no names. Extra words after the action are ignored, as they already are for every action, so "help hover now" behaves like "help hover". "help" sent before any hover does not touch `hovered`. "help" sent between a hover and a pick does not disturb the frame sequence. A later "return" still makes a fresh overworld as before.

The help text is built in a static method, because it needs no game state. It uses a `StringBuilder` and `string.Join` just as `Screen` does, and indents every line with two spaces so that it reads like the screen output.

Beyond `Do`, a few things change. The header comment at the top of the file mentions help. The usage message on standard error gains a hint that "help" lists the actions. It is still written only on wrong arguments, still with exit code 2. The `Game` constructor and `Screen` are untouched, and the existing `Start` and `Run` helpers in the tests keep working, since `Do` keeps its signature and every earlier line gives the same reply.

One drift risk remains: stick's up and down appear both in its branch and in the table. A test should pin this by running "stick up" and checking it is accepted, then checking that "help stick" lists up. Tests should also check the following. "help" prints one line per action, and each listed action is accepted by `Do` in some form. "help foo" and "help HOVER" still give the unknown message. "help hover" lists MAS1. A press followed by help and then a look still shows the press's sounds, which proves help ran no frame and cleared nothing.

@@ -1,6 +1,7 @@
 // Plays the game's part around the mod, and no more: it sets the game up, makes and starts the
 // overworld (the mod's StartsMover), then runs each action read from standard input through the
-// overworld's steps and one frame, and prints what the overworld shows after it.
+// overworld's steps and one frame, and prints what the overworld shows after it. The action "help"
+// lists the actions, and "help ACTION" also lists the names that action takes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,24 @@
     /// new overworld clears it.
     /// </summary>
     private EarchObject hovered;
+    /// <summary>
+    /// The actions Do knows, in the order "help" lists them. The names of an enum action come from
+    /// the same enum that Do parses, so help accepts exactly what TryName accepts.
+    /// </summary>
+    private static readonly ActionHelp[] Actions =
+    {
+        new ActionHelp("hover", "MISSION", Enum.GetNames(typeof(GAMEINFO_MIS)), "moves the cursor onto a mission"),
+        new ActionHelp("leave", "", null, "moves the cursor off the mission it is on"),
+        new ActionHelp("pick", "", null, "picks the mission the cursor is on"),
+        new ActionHelp("return", "", null, "makes and starts a new overworld"),
+        new ActionHelp("planet", "STAR", Enum.GetNames(typeof(StartsMover.STAR_KIND)), "changes the planet"),
+        new ActionHelp("press", "BUTTON", Enum.GetNames(typeof(InputStatus.KeyMap)), "presses a button for one frame"),
+        new ActionHelp("key", "KEY", Enum.GetNames(typeof(KeyCode)), "presses a key for one frame"),
+        new ActionHelp("stick", "up|down", new[] { "up", "down" }, "scrolls the list with the right stick"),
+        new ActionHelp("text", "ID", null, "prints the text with this id in the current language"),
+        new ActionHelp("lang", "LANGUAGE", Enum.GetNames(typeof(LANGUAGE)), "changes the language"),
+        new ActionHelp("help", "[ACTION]", null, "lists the actions, or the names one action takes"),
+    };
 
     public Game(string saveFolder)
     {
@@ -140,14 +159,21 @@
         {
             gWork.language = language;
         }
+        else if (action == "help" && (name == "" || Actions.Any(entry => entry.Name == name)))
+        {
+            // Help only prints. Like a bad line it runs no frame and shows no screen, so the sounds
+            // of the last action are still there for the next look. An unknown action name falls
+            // through to the message below.
+            return Help(name);
+        }
         else
         {
             // No frame runs, so a bad line changes nothing.
             return string.Format("unknown action or name: {0}\n", line.Trim());
         }
 
-        // Each accepted action runs exactly one frame. Actions other than press, key and stick
-        // pass empty lists.
+        // Each accepted action other than help runs exactly one frame. Actions other than press,
+        // key and stick pass empty lists.
         Host.RunFrame(keys, buttons);
         return (said != null ? "text: " + said + "\n" : "") + Screen();
     }
@@ -157,6 +183,49 @@
         // Enum.TryParse also accepts a number such as "99", which may have no name in the enum.
         // IsDefined turns such a value away.
         return Enum.TryParse(name, out value) && Enum.IsDefined(typeof(T), value);
+    }
+
+    /// <summary>
+    /// Lists every action with its word and meaning when name is "". Otherwise lists only the
+    /// action called name, followed by the names it takes if it has a fixed set of them.
+    /// </summary>
+    static string Help(string name)
+    {
+        var output = new StringBuilder();
+        foreach (var entry in Actions.Where(entry => name == "" || entry.Name == name))
+        {
+            output.AppendLine("  " + (entry.Argument == "" ? entry.Name : entry.Name + " " + entry.Argument) + ": " + entry.Meaning);
+            if (name != "" && entry.Names != null)
+            {
+                output.AppendLine("  names: " + string.Join(", ", entry.Names));
+            }
+        }
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// One line of help: an action, the word it takes and what it does.
+    /// </summary>
+    class ActionHelp
+    {
+        public readonly string Name;
+        /// <summary>
+        /// How the word after the action is shown, or "" when the action takes none.
+        /// </summary>
+        public readonly string Argument;
+        /// <summary>
+        /// The words the action takes, or null when it takes none or any word at all.
+        /// </summary>
+        public readonly string[] Names;
+        public readonly string Meaning;
+
+        public ActionHelp(string name, string argument, string[] names, string meaning)
+        {
+            Name = name;
+            Argument = argument;
+            Names = names;
+            Meaning = meaning;
+        }
     }
 
     /// <summary>
@@ -205,6 +274,7 @@
         if (args.Length != 1)
         {
             Console.Error.WriteLine("usage: Example SAVEFOLDER < actions");
+            Console.Error.WriteLine("the action \"help\" lists the actions, \"help ACTION\" the names it takes");
             return 2;
         }
         var game = new Game(args[0]);
